A registered device describes its acquisition view, settings view, status view, authentication view and icon by relative uris. The contract offers no way to turn them into addresses that can be opened, so each consumer has to combine them with the device's base address itself. It is easy to lose part of that address when the device is hosted under a sub path. Let the device info give the absolute uri of each of the five for a given base address. Uris that are not set should give null, uris that are already absolute should come back as they are, and an unusable base address should be rejected. The existing properties must keep their values.

The class is a plain contract. AcquisitionViewUrl, SettingsViewUrl, DeviceStatusUrl and IconUri are auto properties whose comments call them relative uris, and AuthenticationUrl is the same kind of property. Each one hands back exactly what was assigned. Nothing beside them says how a relative value becomes something a web view or an image control can load, or what happens when the device is not hosted at the root of its host.

A relative Uri is awkward on its own. Suppose AcquisitionViewUrl holds ui/acquisition. Reading the property gives that relative Uri, and asking it for AbsoluteUri throws an InvalidOperationException. Every consumer therefore needs the same joining step before it can do anything useful, and this contract is the one place that all of them already have in hand.

The obvious joining step has a trap. With a base address of https://localhost:5005/scanner and the relative value ui/acquisition, the plain two-argument Uri constructor gives https://localhost:5005/ui/acquisition. The scanner segment is gone, because uri rules treat the last segment without a trailing slash as a document to be replaced. With https://localhost:5005/scanner/ the same call gives https://localhost:5005/scanner/ui/acquisition. Whether the view opens would then hang on one character in a configured address.

So the shared helper treats the base address as a directory. It puts the address into a UriBuilder, appends a slash to the path if none is there, and then lets the framework combine the two. Both spellings of the base address above now lead to https://localhost:5005/scanner/ui/acquisition. I leave the combining itself to Uri instead of concatenating strings, since dot segments, queries and escaping are already handled there.

A rooted value keeps its usual meaning. If IconUri is /icon.png and the base address is https://localhost:5005/scanner, the result is https://localhost:5005/icon.png, because a leading slash points at the root of the host. I considered stripping the slash so that everything lands below the base path, but that would take away the usual way a device has to refer to its host root, and it would surprise anyone who knows how links behave. A device that wants its sub path respected leaves the slash out.

I also considered making the properties themselves absolute, either in their setters or by a method that rewrites them in place. The object is a message, and the values probably travel on to other parties that reach the device through a different address. Rewriting them would change what is sent and would tie the object to one base address. Methods that compute a result and store nothing avoid that, and since they are methods and not properties, a property-based serializer should not pick them up as new members of the message.

A single public method taking any Uri would be shorter. It would, however, let a caller pass a value that has nothing to do with this device, and it would say nothing about which members it is meant for. One method next to each uri property reads better at the call site, for example ResolveSettingsViewUrl with the base address, and the reader of the contract finds it right where the relative value is declared. The shared rules live in one private helper, so the five methods cannot drift apart.

Missing values need a clear answer. The properties have no initial value, so a device without a settings view leaves SettingsViewUrl null, and ResolveSettingsViewUrl returns null as well. That lets a consumer keep the check it would make on the property itself. An absolute value contradicts the comments, but nothing in the setters prevents it, so the helper returns it untouched. One thing remains for whoever creates these objects: on Unix a string such as /icon.png parsed with UriKind.RelativeOrAbsolute can become an absolute file uri, so rooted values should be created with UriKind.Relative. Whether the deserialization in use does this still has to be checked.

The base address is a different matter, because a bad one is a mistake in the calling code. Null raises an ArgumentNullException and a relative address raises an ArgumentException, both naming baseAddress. These checks come before the look at the device uri. Otherwise a wrong base address would go unnoticed for a device without an authentication view and only fail once another device sets one.

Nothing else has to move. The five properties keep their names, types and accessors, so code that assigns or reads them behaves as it does today, and System is already imported for Uri, UriBuilder and the exceptions. Consumers that join the addresses themselves can switch over whenever it suits them.

Tests should pin the base address with and without the trailing slash to the same result, a base address with no path at all, and a rooted value that goes to the host root. They should also cover a null property, an absolute property returned as it is, and both rejected base addresses, including the case where the property is null. A short check per method that it resolves its own property is worthwhile too, since five near-identical methods invite a copy mistake. Finally, a test should read the property again after resolving and find the relative value still there.

@@ -40,6 +40,14 @@
         public Uri AcquisitionViewUrl { get; set; }
 
         /// <summary>
+        /// Gets the absolute uri of the acquisition view for a device hosted at the given base address, or null if none is set.
+        /// </summary>
+        public Uri ResolveAcquisitionViewUrl(Uri baseAddress)
+        {
+            return ResolveUri(baseAddress, AcquisitionViewUrl);
+        }
+
+        /// <summary>
         /// True, if the entire workspace should be used for the AcquisitionViewUrl.
         /// </summary>
         public bool UseWholeSpaceForAcquisitionView { get; set; }
@@ -50,9 +58,25 @@
         public Uri SettingsViewUrl { get; set; }
 
         /// <summary>
+        /// Gets the absolute uri of the settings view for a device hosted at the given base address, or null if none is set.
+        /// </summary>
+        public Uri ResolveSettingsViewUrl(Uri baseAddress)
+        {
+            return ResolveUri(baseAddress, SettingsViewUrl);
+        }
+
+        /// <summary>
         /// A relative uri to a View displaying the device.
         /// </summary>
         public Uri DeviceStatusUrl { get; set; }
+
+        /// <summary>
+        /// Gets the absolute uri of the status view for a device hosted at the given base address, or null if none is set.
+        /// </summary>
+        public Uri ResolveDeviceStatusUrl(Uri baseAddress)
+        {
+            return ResolveUri(baseAddress, DeviceStatusUrl);
+        }
 
         /// <summary>
         /// A relative uri to a WebView that will be integrated into
@@ -63,9 +87,25 @@
         public Uri AuthenticationUrl { get; set; }
 
         /// <summary>
+        /// Gets the absolute uri of the authentication view for a device hosted at the given base address, or null if none is set.
+        /// </summary>
+        public Uri ResolveAuthenticationUrl(Uri baseAddress)
+        {
+            return ResolveUri(baseAddress, AuthenticationUrl);
+        }
+
+        /// <summary>
         /// A relative uri to the icon of this device.
         /// </summary>
         public Uri IconUri { get; set; }
+
+        /// <summary>
+        /// Gets the absolute uri of the icon for a device hosted at the given base address, or null if none is set.
+        /// </summary>
+        public Uri ResolveIconUri(Uri baseAddress)
+        {
+            return ResolveUri(baseAddress, IconUri);
+        }
 
         /// <summary>
         /// The time this message was sent.
@@ -96,5 +136,35 @@
         /// If present, the expected corresponding server thumbprint.
         /// </summary>
         public string ServerThumbprint { get; set; }
+
+        /// <summary>
+        /// Resolves a uri of this device against the base address. The base address is treated as a directory,
+        /// so its last path segment is kept with or without a trailing slash. Absolute uris are returned as they are.
+        /// </summary>
+        private static Uri ResolveUri(Uri baseAddress, Uri uri)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException(nameof(baseAddress));
+            }
+
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute uri.", nameof(baseAddress));
+            }
+
+            if (uri == null || uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            var directory = new UriBuilder(baseAddress);
+            if (!directory.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                directory.Path += "/";
+            }
+
+            return new Uri(directory.Uri, uri);
+        }
     }
 }
